When a carousel is set up wrongly, its errors do not say what is wrong. A missing proto, a negative count or a cell without elements ends in a generic exception from the engine, the array allocation or a division, and moving or clicking before setup fails just as vaguely. An empty cell can also leave the row half updated. Each case should raise an InvalidOperationException that names the carousel and the cause. An empty cell should be reported when a move is requested, not when the slide ends, and should leave position and cells untouched. Valid setups must behave as before.

Init goes straight to allocating count * 2 + 1 cells and cloning proto into them. Nothing looks at either setting first, so a mistake made in the inspector comes back as whatever the runtime or the engine says about it. With count at -1 the array length is -1 and the allocation throws an OverflowException that mentions neither count nor the carousel. With proto unset, Instantiate complains about a null object, and by then items already holds an array of empty slots, which makes any later call fail in yet another way.

The second weak spot is the index arithmetic. SetIndexes takes ElementCount of each cell as n and computes ((_index + i) % n + n) % n, so a cell with nothing to show gives a DivideByZeroException. The loop writes cells as it goes, so everything before the empty cell already has its new element. On a move it is worse: the Stop callback increments _index before calling SetIndexes, so the position has moved on although the cells have not all followed, and the exception comes out of the end of the slide, far from the call that asked for it.

Take count 2, so five cells, _index at 4, and cell 3 with ElementCount 0 while the others have 3. Today Next starts the slide; at its end _index becomes 5, cells 0, 1 and 2 get indexes 0, 1 and 2, and cell 3 throws the division error. With the check in front, Next throws "Carousel 'Lobby': cell 3 has no elements to show." for an object named Lobby, _index stays 4 and no cell is written. If all five cells have 3 elements, the centre cell gets 5 % 3 = 2 both before and after.

I want exceptions here, not a logged message and an early return. CarouselLobby overrides Init, Next and Click and calls the base versions, and its own code probably relies on the cells being there once base.Init() returns. These setups already throw today, so throwing a clearer exception keeps the control flow those overrides have. Quietly clamping a negative count to 0 would hide the mistake, and it would show up as a carousel with a single cell.

The bounds need care. A count of 0 is legitimate: it gives one cell, and the lobby prefab example passes games.Length / 2, which is 0 for a single game. So only values below 0 are refused. For ElementCount I test for exactly 0, because that is the only value the modulo cannot take; I have no reason to start rejecting anything else. The proto check uses Unity's own null comparison, so a destroyed proto is caught along with an unset one.

The element check belongs in two places. Next runs it up front so the failure reaches whoever asked for the move, and a slide already running is left alone. SetIndexes runs it again, because a cell's elements could disappear while the slide is under way, and because setup needs it too. To keep the position honest in that late case, the increment moves into SetIndexes as a step that is applied only after the check passes. The step defaults to 0, so a plain call still just refreshes the current position.

Next and Click also need cells to exist at all. Click before setup dereferences a null items, and Next would start an animation whose every frame calls Refresh on a row that is not there. Both now say which call came too early and that Init has to run first. Click does not check for empty cells itself: clicking does no modulo, so refusing it there would be a new restriction. The message carries the object's name because a scene can hold several carousels and the exception text is what shows up in the console.

A test should pin the InvalidOperationException and its text for an unset proto, for count -1, for an empty cell and for Next and Click before Init. It should also check that count 0 still builds one cell, that a refused Next leaves every ElementIndex as it was, and that a normal slide still advances by exactly one. A cell emptied in the middle of a slide deserves its own case, since it is the one that exercises the second check.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using ZalmeNo.Base;
 using ZalmeNo.Model;
@@ -31,8 +32,17 @@
         [Bind("CarouselClick")]
         private void OnCarouselClick() => Click();
 
+        /// <summary>
+        /// Makes the cells. Throws InvalidOperationException when proto is not set, count is negative
+        /// or a cell has no elements.
+        /// </summary>
         public virtual void Init()
         {
+            if (proto == null)
+                throw new InvalidOperationException($"Carousel '{name}': proto is not set, there is nothing to clone the cells from.");
+            if (count < 0)
+                throw new InvalidOperationException($"Carousel '{name}': count is {count}, it must be 0 or more.");
+
             items = new CarouselItem[count * 2 + 1];
             for (var i = 0; i < items.Length; i++)
             {
@@ -61,21 +71,46 @@
         /// </summary>
         public virtual void Next()
         {
-            Path = CPath.Create().EasingCubicEaseOut(moveTime, 0, -1, f => Refresh(f)).Stop(() =>
-            {
-                _index++;
-                SetIndexes();
-            });
+            RequireCells(nameof(Next));
+            RequireElements();
+            Path = CPath.Create().EasingCubicEaseOut(moveTime, 0, -1, f => Refresh(f)).Stop(() => SetIndexes(1));
         }
 
         public virtual void Click()
         {
+            RequireCells(nameof(Click));
             Path?.StopPath();
             items[count].Click();
         }
 
-        private void SetIndexes()
+        /// <summary>
+        /// Throws when call comes before Init has made the cells.
+        /// </summary>
+        private void RequireCells(string call)
         {
+            if (items == null)
+                throw new InvalidOperationException($"Carousel '{name}': {call} was called before Init made the cells.");
+        }
+
+        /// <summary>
+        /// Throws when a cell has no elements, as no index can be chosen for it.
+        /// </summary>
+        private void RequireElements()
+        {
+            for (var i = 0; i <= count * 2; i++)
+            {
+                if (items[i].ElementCount == 0)
+                    throw new InvalidOperationException($"Carousel '{name}': cell {i} has no elements to show.");
+            }
+        }
+
+        /// <summary>
+        /// Moves on by step places and gives every cell its element; changes nothing if a cell is empty.
+        /// </summary>
+        private void SetIndexes(int step = 0)
+        {
+            RequireElements();
+            _index += step;
             for (var i = -count; i <= count; i++)
             {
                 var n = items[i + count].ElementCount;
